The printed medical record can silently lose procedures. If a booking has a procedure with a code but no description, that procedure and every one after it are missing from the PROCEDIMENTOS list. If a booking has more than 50 procedures, the rest are dropped and nothing on the paper says so. Someone signing the record cannot tell that it is incomplete.

Every procedure with a code or a description should take its place in the list, up to the present 50. Entries with neither should be passed over. When more exist than are printed, the record should say how many were left out.

The procedures are handled in two steps. First the rows of cursor 2 are copied into AV84CodProc and AV85DesProc, with AV67Idx as the next free slot. Later a second loop walks the slots and draws one line each. The first step knows exactly how many slots it filled, but the second ignores that number and takes the first empty AV85DesProc entry as the end of the list. An empty description therefore means two things: a slot that was never filled, and a real procedure recorded without text.

Take a booking with three rows: code 10101 with "Consulta", code 20202 with an empty description, and code 30303 with "Curativo". All three are copied and AV67Idx ends at 3. The drawing loop prints the first, finds slot 1 empty in AV85DesProc and stops, so 30303 is lost as well, although it is complete. If the row without a description comes first, the heading has nothing under it and the booking looks as if it had no procedures at all.

The cure is to let the count decide. The drawing loop should run while GX_I is at most AV67Idx, since the collecting step leaves precisely that number there. GX_I starts at 1 and slot GX_I-1 is read, so a count of 3 draws slots 0, 1 and 2, and a count of 0 draws none. The same booking then prints three lines, the middle one with its code and a blank description. Testing both arrays for emptiness in the drawing loop would also rescue 20202, but it would still make the data mark its own end, and a wholly blank row would cut the list again.

Wholly blank rows need a decision of their own once the count rules. Today such a row ends the list; with the count alone it would draw an empty line and use up a slot. I prefer to pass over a row whose code and description are both empty while collecting, so that it neither takes a slot nor hides what follows. A row with a description but no code prints today, and it must go on printing.

The second gap is the limit. The collecting loop stops as soon as AV67Idx reaches 50, so with 53 filled rows the last three are never looked at and nothing records that they exist. I want to keep reading to the end of the cursor, fill slots only while there is room, and count the filled rows that find none. Reading on costs a few more fetches for an unusually long booking and nothing noticeable for others. A blank row past the fiftieth must not be counted, or the paper would announce procedures that hold nothing.

Printing all the rows instead would be nicer, but the fixed limit of 50 runs through this code, and the arrays are probably sized to match. Drawing straight from the cursor goes against the rule in the opening comment that the reads come before the drawing. A short line under the list solves the real harm, which is that the omission is silent. For 53 filled rows it reads "Mais 3 procedimento(s) não impresso(s)", and it appears only when the count is above zero.

That line has to follow the same convention as the others: call H2CQ0 for its 20 units first, set the Courier New attributes, draw, then advance Gx_line by 20. It comes before the signature block, which makes its own H2CQ0 call for 80 units, so the two cannot overlap. The count has to start at zero for each booking, beside the reset of AV67Idx, so that one long booking does not mark the next. The comments about the loop stopping at 50 and at the first empty description become false and need rewriting, and so does the summary at the top.

A test should pin down a description missing in the first, a middle and the last row, and a blank row between two filled ones. It should also check exactly 50 filled rows, which must show no extra line, and 51, which must report one. A long booking followed by a short one should show that the count does not carry over.

@@ -1,8 +1,9 @@
 /*
  * Runs the report for a list of bookings held in parallel arrays. For each booking it reads the
  * professional's speciality (cursor 0) and the booking itself (cursor 3), then calls S111, S121
- * and S131. It collects up to 50 procedures (cursor 2) before drawing the record block, the
- * procedure lines and a signature line. Each block is preceded by an H2CQ0 call with its height,
+ * and S131. It collects up to 50 procedures (cursor 2), and counts any beyond them, before drawing
+ * the record block, the procedure lines, a line telling how many were left out (if any were) and a
+ * signature line. Each block is preceded by an H2CQ0 call with its height,
  * and the drawing reads the fields that the cursors and subroutines leave, so the reads must come
  * first.
  */
@@ -141,18 +142,31 @@
                   AV85DesProc[GX_I-1] = "";
                   GX_I = (int)(GX_I+1);
                }
-               // AV67Idx is the next free slot. The loop also stops at 50, so rows after the
-               // fiftieth are left unread.
+               // AV67Idx is the next free slot, and ends as the number of slots filled. Rows that
+               // find all 50 slots taken are only counted, for the line under the list.
                AV67Idx = 0 ;
+               int OmitProc = 0 ;
                /* Using cursor P02CQ4 */
                pr_default.execute(2, new Object[] {AV68CMEmpCod, AV69CMFilCod, AV13CMAgeUsu, AV14CMAgeDta, AV15CMAgeHra});
-               while ( (pr_default.getStatus(2) != 101) && ( AV67Idx < 50 ) )
+               while ( (pr_default.getStatus(2) != 101) )
                {
                   A8638CMAgPCodCh = P02CQ4_A8638CMAgPCodCh[0];
                   A8642CMAgPObs = P02CQ4_A8642CMAgPObs[0];
-                  AV84CodProc[AV67Idx] = A8638CMAgPCodCh;
-                  AV85DesProc[AV67Idx] = A8642CMAgPObs;
-                  AV67Idx = (short)(AV67Idx+1);
+                  // A row with neither code nor description has nothing to print, so it takes no
+                  // slot and is not counted.
+                  if ( ( StringUtil.StrCmp(A8638CMAgPCodCh, "") != 0 ) || ( StringUtil.StrCmp(A8642CMAgPObs, "") != 0 ) )
+                  {
+                     if ( AV67Idx < 50 )
+                     {
+                        AV84CodProc[AV67Idx] = A8638CMAgPCodCh;
+                        AV85DesProc[AV67Idx] = A8642CMAgPObs;
+                        AV67Idx = (short)(AV67Idx+1);
+                     }
+                     else
+                     {
+                        OmitProc = (int)(OmitProc+1);
+                     }
+                  }
                   pr_default.readNext(2);
                }
                pr_default.close(2);
@@ -202,9 +216,9 @@
                getPrinter().GxDrawText("PROCEDIMENTOS", 14, Gx_line+2, 400, Gx_line+20, 256, 0, 0, 0) ;
                Gx_line = (int)(Gx_line+24);
                GX_I = 1;
-               // Prints slots in order and stops at the first empty description, so any slots
-               // after an empty one are not printed.
-               while ( ( GX_I <= 50 ) && ( StringUtil.StrCmp(AV85DesProc[GX_I-1], "") != 0 ) )
+               // Prints the AV67Idx filled slots in order. A procedure without a description
+               // prints its code alone and does not end the list.
+               while ( GX_I <= AV67Idx )
                {
                   // Each procedure row is checked by H2CQ0 for its 20 units before it is drawn.
                   H2CQ0( false, 20) ;
@@ -214,6 +228,14 @@
                   Gx_line = (int)(Gx_line+20);
                   GX_I = (int)(GX_I+1);
                }
+               // When the slots ran out, the record itself tells how many procedures are missing.
+               if ( OmitProc > 0 )
+               {
+                  H2CQ0( false, 20) ;
+                  getPrinter().GxAttris("Courier New", 9, false, false, false, false, 0, 0, 0, 0, 0, 255, 255, 255) ;
+                  getPrinter().GxDrawText("Mais "+StringUtil.Trim( StringUtil.Str( (decimal)(OmitProc), 8, 0))+" procedimento(s) não impresso(s)", 14, Gx_line+2, 786, Gx_line+18, 256, 0, 0, 0) ;
+                  Gx_line = (int)(Gx_line+20);
+               }
                // The 80-unit signature block: a line at +50 from x 240 to 560, with the caption
                // centred beneath it.
                H2CQ0( false, 80) ;
